The measurement value helper can take a stored reading apart and can empty one, but it offers no way to enter one. Whoever stores a reading has to build the text by hand, and a stray separator, a culture-formatted number or a leftover calculated value then corrupts it unnoticed.

Callers should be able to enter or correct one reading from its parts, and to store or clear the calculated values of all readings. Correcting an entry must not keep its old calculated value. Parts containing separators and unconfigured reading numbers must be refused. Splitting an entry into parts should be available to other assemblies too.

The class comment defines a small text format: one text per reading, the parts of an entry joined by a semicolon, and an equals sign with the value the calculation used once there is one. What surrounds that definition mostly goes one way. `GetValue` picks a text apart, `SplitParts` gives the entered parts, `ParseNumber` turns text into a number. The only thing that changes a single reading is the discard method, and all it can do is put an empty string at that position.

So anyone who wants to store an entry has to know the three separator characters and the number format, while the constants that hold them are private. I know that `FirstReadingLogic` already splits on a literal semicolon of its own, which shows how easily the format leaks out. Code that assembles readings elsewhere probably does something similar, though that still has to be checked.

The mistake that worries me most is a stale calculated value. `ReadingEntryLogicBase` takes the number after the equals sign first and only falls back to the entered parts when there is none. If somebody corrects an entry and carries the old tail along, the calculation goes on using the old number while the screen shows the new entry. Nothing fails; the result is simply wrong.

The second mistake is culture. The comment says the calculated value is stored in the invariant culture, but nothing here produces that text. On a German machine a plain `ToString` of 10.05 gives "10,05". Read back under an invariant culture, `ParseNumber` rejects the comma and returns null, so the calculated value is silently ignored in favour of the raw entry.

The third is structural. A part containing a vertical bar shifts every later reading by one, a part containing an equals sign turns its own tail into a calculated value, and a semicolon adds a part. None of these can be recognised afterwards, because the resulting text is perfectly well formed. The only moment to catch them is when the parts are joined.

I therefore want the writing side to live beside the reading side. `ComposeValue` builds the text of one reading from its parts and an optional calculated value, `SetReading` places such a text among the configured readings, and `SetExpandedValues` rewrites the calculated values of all readings while leaving the entries as they are. The last one matters because entering and calculating are separate moments: a reading exists without a calculated value until the calculation has run.

I considered a small type for a reading with properties for entry and calculated value, and having everything pass that around. It would be tidier in isolation, but callers hold string arrays and a stored string and hand those to this class. A second representation would need conversions at every boundary. Returning one text per reading, the way the discard method does, lets a caller pass the result on to `ValuesToString` exactly as the command service does after discarding.

Take the stored text "10.1=10.05|10.2|" with three readings, where reading 1 should become 10.4. Today the nearest operation is discarding reading 1, which gives an empty text, "10.2" and an empty text, and the new entry has to be pasted in by the caller. With `SetReading` and the single part "10.4" and no calculated value, the result is "10.4", "10.2" and an empty text. The old 10.05 is gone, because the whole text of that reading is replaced and never merged.

If the calculation then yields 10.38 and 10.15 for the first two readings and nothing for the third, `SetExpandedValues` gives "10.4=10.38", "10.2=10.15" and an empty text. For an entry in several parts, composing "10.1", "10.3" and "0.2" with 10.2 gives "10.1;10.3;0.2=10.2", which is the shape the class comment describes. Passing null for the calculated values strips every tail, which is what a caller needs before a recalculation.

Blank input deserves care. A set of parts that are all null or whitespace becomes an empty string, not a row of semicolons, so a cleared input field leaves the reading looking as it does after a discard. When only some parts are blank the semicolons stay, since the position of a part carries meaning. A calculated value is never attached to a reading without an entry, because `IsEntered` decides that first, and a NaN or infinite result is treated as no result; storing it would make it win over the entry later.

The two ways of naming a wrong reading should differ. Discarding a reading outside the range does nothing, and that is harmless and stays as it is. Entering one outside the range would lose what the user typed, so `SetReading` throws an `ArgumentOutOfRangeException`. A part that contains a separator gives an `ArgumentException`; I prefer refusing to stripping characters, since stripping would store a number nobody typed. I leave the text of an accepted part alone, including its trailing zeros, because the command service counts decimal places from the entered text.

For the number itself I use the round-trip format with the invariant culture, so that parsing is meant to give the same double back. `ParseNumber` tries the current culture and then the invariant one, and its float style admits no thousands separators, so "10.05" is not misread as 1005 under a German culture; it fails the first attempt and succeeds in the second. Small numbers may come out with an exponent, which that style accepts.

`SplitParts` is internal today, yet callers in the service assembly hold an entry as one joined text. If they passed "10.1;10.3;0.2" as a single part it would rightly be refused, so they need the splitting that belongs to it. Making the method public is compatible with the calls inside the library and saves another handwritten split. Its body does not need to change. The stored format does not change either; nothing already saved needs converting.

Tests should pin the round trip: composing parts with a value and reading both halves back, once under a German current culture. They should also check that correcting a reading drops its calculated value while its neighbours keep theirs, that blank parts give an empty text, that each of the three separators is refused, and that reading 0 and the number just above the configured count throw. For the calculated values I would cover an array shorter than the readings, a null array, a NaN and a reading with no entry.

@@ -12,6 +12,9 @@
     /// ("10.1;10.3;0.2"), followed, once calculated, by '=' and the value the calculation used
     /// (the expanded value, invariant culture). No reading at all is stored as null.
     /// Reading numbers are one-based.
+    /// <see cref="SetReading"/> and <see cref="SetExpandedValues"/> write readings in this form, so
+    /// that no caller has to put the separators together itself; an entered part that holds a
+    /// separator is refused.
     /// </summary>
     public static class MeasurementValueUtil
     {
@@ -19,6 +22,8 @@
         private const char ExpandedValueSeparator = '=';
         private const char PartSeparator = ';';
 
+        private static readonly char[] Separators = { ReadingSeparator, ExpandedValueSeparator, PartSeparator };
+
         /// <summary>
         /// What was entered for a reading, or with returnExpandedValue the value the calculation
         /// used (null while there is none).
@@ -46,6 +51,15 @@
             if (values == null || reading < 1 || reading > values.Length) return null;
 
             return GetValue(values[reading - 1], returnExpandedValue);
+        }
+
+        /// <summary>
+        /// The stored text of one reading: its entered parts and, when there is one, the value the
+        /// calculation used. Empty when no part is entered.
+        /// </summary>
+        public static string ComposeValue(string[] parts, double? expandedValue)
+        {
+            return AppendExpandedValue(JoinParts(parts), expandedValue);
         }
 
         /// <summary>
@@ -132,11 +146,61 @@
         }
 
         /// <summary>
+        /// One text per configured reading with the given reading entered anew. The calculated
+        /// value stored for that reading is replaced as well, so without an expanded value the
+        /// reading counts as not calculated yet; the other readings are kept.
+        /// </summary>
+        public static string[] SetReading(int reading, string values, int readings, string[] parts, double? expandedValue)
+        {
+            if (reading < 1 || reading > readings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reading), reading, "The reading is not one of the configured readings.");
+            }
+
+            var texts = ValuesToStringArray(values, readings);
+            texts[reading - 1] = ComposeValue(parts, expandedValue);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// One text per configured reading with the entries kept and the calculated values replaced
+        /// by the given ones, in reading order. A reading without a given value loses the one it
+        /// had; null clears them all.
+        /// </summary>
+        public static string[] SetExpandedValues(string values, int readings, double?[] expandedValues)
+        {
+            return ValuesToStringArray(values, readings)
+                .Select((item, index) => AppendExpandedValue(
+                    GetValue(item, false),
+                    expandedValues != null && index < expandedValues.Length ? expandedValues[index] : null))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The entered parts of a reading.
         /// </summary>
-        internal static string[] SplitParts(string value)
+        public static string[] SplitParts(string value)
         {
             return (GetValue(value, false) ?? string.Empty).Split(PartSeparator);
+        }
+
+        /// <summary>
+        /// The entered text of a reading from its parts, each as it was typed; empty when all of
+        /// them are blank. A blank part among others keeps its place.
+        /// </summary>
+        internal static string JoinParts(string[] parts)
+        {
+            var texts = (parts ?? new string[0]).Select(item => item ?? string.Empty).ToArray();
+
+            if (texts.All(item => string.IsNullOrWhiteSpace(item))) return string.Empty;
+
+            if (texts.Any(item => item.IndexOfAny(Separators) >= 0))
+            {
+                throw new ArgumentException("An entered part must not contain a separator of the stored readings.", nameof(parts));
+            }
+
+            return string.Join(PartSeparator.ToString(), texts);
         }
 
         /// <summary>
@@ -152,9 +216,31 @@
                 : (double?)null;
         }
 
+        /// <summary>
+        /// A number as it is stored: in the invariant culture, with all the digits needed to read
+        /// the same number back.
+        /// </summary>
+        internal static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static bool IsEntered(string value)
         {
             return SplitParts(value).Any(item => !string.IsNullOrWhiteSpace(item));
+        }
+
+        /// <summary>
+        /// The entered text followed by the calculated value; the entered text alone when nothing
+        /// is entered or the calculation gave no usable number.
+        /// </summary>
+        private static string AppendExpandedValue(string entered, double? expandedValue)
+        {
+            if (!expandedValue.HasValue || !IsEntered(entered)) return entered;
+
+            if (double.IsNaN(expandedValue.Value) || double.IsInfinity(expandedValue.Value)) return entered;
+
+            return entered + ExpandedValueSeparator + FormatNumber(expandedValue.Value);
         }
     }
 }
